Error log rows can only be cleared by age if the caller writes the date condition as text, which is easily misread under another regional setting. Let callers clear entries generated before a given moment and learn how many went, keeping entries that have no generation time.

The bulk delete here takes a WhereClause string and returns the number of rows affected. That is flexible, but the usual need with an error log is trimming by age, and for that the caller has to turn a DateTime into SQL text. Simple concatenation uses the current culture: 5 March 2024 14:30 becomes '3/5/2024 2:30:00 PM' on a US machine, and a server session that expects the day first reads it as 3 May. Then entries two months too recent are deleted without any complaint.

I want a method that takes the DateTime itself and builds the condition in one place. It can hand that condition to the existing Delete, so the table name and execution path are not repeated and string callers are unaffected. The literal uses the ISO form with the T separator, which SQL Server reads the same way for a datetime column whatever the language. The invariant culture is needed as well, because a colon in a custom format string is otherwise replaced by the culture's time separator. The same example then always gives TimeGenerated < '2024-03-05T14:30:00.000'.

The comparison is strict, so an entry stamped exactly at the cutoff stays. An entry with a null TimeGenerated never satisfies it and also stays, which is the safe choice when the age is unknown. A cutoff at or before the lowest datetime value, 1 January 1753, cannot have anything older, so DateTime.MinValue should return 0; sent to the server it would only fail conversion. The cutoff is compared as given, with no time zone conversion. Whether entries are stamped in local time still has to be checked, though it is probably so.

A test should put rows just before, exactly at and after a cutoff, plus one with no time, and expect a count of 1 with the other three still present. It should repeat this under a culture whose time separator is not a colon, and check that DateTime.MinValue returns 0.

@@ -1,6 +1,8 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
+using System.Globalization;
 using System.Text;
 using System.Collections;
 
@@ -101,6 +103,25 @@
 		}
 
 		/// <summary>
+		/// Deletes from the database all error logs generated before the cutoff.
+		/// Rows without a TimeGenerated value are kept.
+		/// </summary>
+		/// <param name="Cutoff">DateTime. Compared as is, without time zone conversion</param>
+		/// <returns>Number of rows affected</returns>
+		/// <example>CErrorLog.DeleteOlderThan(DateTime.Now.AddDays(-30));</example>
+		public static int DeleteOlderThan(DateTime Cutoff)
+		{
+			// The column cannot hold anything older than this.
+			if(Cutoff <= SqlDateTime.MinValue.Value)
+			{
+				return 0;
+			}
+			// ISO 8601 is read the same way under every server language.
+			string literal = Cutoff.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture);
+			return Delete("TimeGenerated < '" + literal + "'");
+		}
+
+		/// <summary>
 		/// Deletes from the database all instances of this object that match
 		/// the search criteria specified in the WhereClause Delete statement. Returns 
 		/// the number of rows affected. Much like the GetErrorLogs method, but only does a
